The timeframe editor tests only cover an edit that goes well: the first slice is shortened, then a new slice fills the freed time. Nothing shows what the editor reports while two slices overlap, so an editor that calls every state valid would pass. We want coverage that an overlap counts as invalid, leaves the stored slice alone, and can be put right and committed.

The header comment describes the editing test as shortening the first slice, adding a slice for the other work item in the freed half hour, and committing. In that order the two slices never share any time. The closing assertions check that the added slice is stored with its range and its work item, and that its id is among those returned by the commit. All of this is about success, and the other test described in the header is about an away, not about slices in conflict.

That leaves a gap around IsValid. If it returned true unconditionally, an edit of this shape would still commit and every stored range would still match. The property only earns its place if it turns false when the timeframe is inconsistent, and the natural way to get there is a person doing the same two steps in the opposite order: adding the new slice first and making room for it afterwards.

So I write a separate test with exactly that order. Once the editor is initialised it should be valid. I then add a slice from 1.5 to 2 hours past Monday while the first slice still runs, by the header's account of a freed half hour, to 2 hours. The shared half hour should make IsValid false. Setting the first slice's end to 1.5 hours leaves 0 to 1.5 and 1.5 to 2, which only touch, so IsValid should be true again. With an always-true IsValid, the present tests give no signal on this point, while the new one fails at the assertion made during the overlap. An IsValid that turned false and never recovered would fail at the assertion after the shortening.

I prefer this to slipping an extra assertion into the existing editing test. That test reads as the plain sequence, and reordering its steps would lose the case where the slices never collide. I also stop short of committing while the editor is invalid: whether that throws or does nothing is a contract I would have to check first, and a guess should not be pinned. What I can pin is that the pending overlap has not reached the core. I read the first slice's stored range before adding anything and compare it again during the overlap, which avoids writing the workspace's original end into the test. After the commit, both stored ranges are checked, so recovering from the overlap has to lead to a real save.

One assumption still needs checking when the test runs: that AddTimeSlice leaves its neighbours as they are and does not trim them to fit. It is probably so, since shortening is a step of its own. The header comment counts the tests and describes them by position, so it has to mention three and place the new one second, with the away test becoming the third.

@@ -1,8 +1,10 @@
 /*
- * Runs two tests against the workspace's Monday slices. The first edits a three-hour timeframe,
+ * Runs three tests against the workspace's Monday slices. The first edits a three-hour timeframe,
  * shortening the first slice and adding a slice for the other work item in the freed half hour,
- * then commits. The second records an idle away for the person and resolves it by assigning the
- * away time to the other work item.
+ * then commits. The second makes the same two changes in the opposite order, so that the slices
+ * overlap in between, and expects the editor to be invalid until the first slice is shortened.
+ * The third records an idle away for the person and resolves it by assigning the away time to the
+ * other work item.
  */
 using Autofac;
 using Tachyon.Data;
@@ -45,6 +47,28 @@
     }
 
     [Fact]
+    public async Task IsInvalidWhileSlicesOverlap()
+    {
+        await using var workspace = await EditorWorkspace.CreateAsync();
+        var stored = workspace.Core.TryGetTimeSlice(workspace.FirstSliceId).Range;
+        using var editor = workspace.Scope.Resolve<Func<TimeframeEditorOptions, ITimeframeEditor>>()(new() { PersonId = workspace.PersonId, Range = new(monday, monday.AddHours(3)) });
+        await editor.Initialization;
+        Assert.True(editor.IsValid);
+
+        // The first slice has not been shortened yet, so the new slice shares its last half hour.
+        var added = editor.AddTimeSlice(new BuiltInEntityScope(BuiltInType.WorkItem), workspace.OtherWorkItemId, new(monday.AddHours(1.5), monday.AddHours(2)));
+        Assert.False(editor.IsValid);
+        Assert.Equal(stored, workspace.Core.TryGetTimeSlice(workspace.FirstSliceId).Range);
+
+        editor.TimeSlices.Single(timeSlice => timeSlice.Id == workspace.FirstSliceId).SetEnd(monday.AddHours(1.5));
+        Assert.True(editor.IsValid);
+        await editor.CommitAsync("edit");
+
+        Assert.Equal(new DateTimeOffsetRange(monday, monday.AddHours(1.5)), workspace.Core.TryGetTimeSlice(workspace.FirstSliceId).Range);
+        Assert.Equal(new DateTimeOffsetRange(monday.AddHours(1.5), monday.AddHours(2)), workspace.Core.TryGetTimeSlice(added.Id).Range);
+    }
+
+    [Fact]
     public async Task ResolvesAnAwayOntoAWorkItem()
     {
         await using var workspace = await EditorWorkspace.CreateAsync();
